When a batch load takes the month from subfolder names, only numeric names such as "03" are accepted. A folder called "March" is skipped, so its reports are never loaded. Folders named as the form's own month list names them should load too, whatever the letter case.

In subfolder mode the only route from a folder to a month is int.TryParse on di.Name. If that fails, the whole block is passed over and nothing in the folder is loaded; the comment above the loop says so outright for "March". Naming folders by month is an ordinary way to arrange monthly reports, and the form already holds the names the user sees, in the data behind comboBoxMonth.

I want to use that list as the second source of truth rather than the culture's month names. The list pairs each "Name" with its "Value", so a folder is recognised exactly when it carries a name the user can pick on the form, and no second vocabulary can drift from it. The number test stays first, so numeric folders keep their path, and the name lookup runs only when parsing fails. It fills the same filesMonth variable, which means the existing 1 to 12 check also guards any odd value the list might hold.

With the present lines, "03" parses to 3 and passes the range check, "13" parses and hits continue, and "March" fails to parse and is ignored. With the new condition the first two behave as before. "March" or "march" gives 3, provided the list has a "March" row with value 3. A name such as "Archive" matches no row and is still skipped. I compare whole names without regard to case, so "March 2020" or an abbreviation stays unrecognised; guessing from partial names could put reports in the wrong period.

If "03" and "March" sit side by side, both now load as month 3, just as "3" and "03" already do. The header and the loop comment speak only of numbered folders, so both need rewording. A test should pin a numeric name, a listed name in different case, "13" and an unknown name.

@@ -3,7 +3,7 @@
  * form restores the last folder and stored login settings, logs in and saves those settings again.
  * The user then picks a PRIVONEX template, which fills the year, quarter and month controls
  * according to the template's interval style and enables the load button. A load run collects .xls
- * and .xlsx files from the chosen folder, or from its numbered month subfolders, and takes a code
+ * and .xlsx files from the chosen folder, or from its month subfolders, and takes a code
  * from the leading digits and dashes of each file name. It finds the QUAVEVIA document with that
  * code, then reuses the existing report for the period or builds a new one, imports the
  * spreadsheet and recalculates it. Failures are gathered in two lists and shown when the run ends.
@@ -229,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks a subfolder name up among the names in the month list, ignoring case. The whole
+        /// name must match; otherwise the result is false and month is -1.
+        /// </summary>
+        private bool TryGetMonthByName(string name, out int month)
+        {
+            month = -1;
+            foreach (DataRowView drv in this.comboBoxMonth.DataSource as DataView)
+            {
+                if (string.Equals(drv["Name"].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    month = (int)drv["Value"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddLog(string Message)
         {
             AddLog(Message, true);
@@ -311,8 +329,8 @@
                 rules = (BELLERIA.BLL.Objects.BRARELOR.Document)manager_.DocumentById(di, true);
             }
 
-            // Subfolder mode: each subfolder whose name parses as a number from 1 to 12 is loaded
-            // as that month, so "03" gives 3 while "13" or "March" is skipped. The month combo is
+            // Subfolder mode: each subfolder named by a number from 1 to 12 or by a name from the
+            // month list is loaded as that month, so "03" gives 3 while "13" is skipped. The combo is
             // synced for display, and DoEvents lets it repaint. Quarter is left unchanged.
             if (checkBoxMonthIsDirName.Checked)
             {
@@ -324,7 +342,7 @@
 
                     int filesMonth = -1;
 
-                    if (int.TryParse(di.Name, out filesMonth))
+                    if (int.TryParse(di.Name, out filesMonth) || TryGetMonthByName(di.Name, out filesMonth))
                     {
                         if (filesMonth <= 0 || filesMonth > 12)
                             continue;
